The component loader can only load a component assembly once. With shadow copying on, the DLL on disk can be replaced while the component runs, but the running domain keeps the old code. The only way to use the new build is to dispose the loader and build a new one, and every holder of the loader has to be swapped. There is also no way to ask whether the file on disk differs from what was loaded. The loader should be able to swap in a fresh domain itself, and it should report when the loaded component is out of date.

Today the loader builds its AppDomain once, in the constructor, and stores it in a readonly field. The domain's ApplicationBase is the component directory, and it runs from shadow copies when useShadowCopy is true. CreateInstance creates an AssemblyLoader inside that domain the first time it is called, keeps it in a field, and records every proxy it hands out. Dispose disconnects those proxies, unloads the domain and marks the loader as disposed. Nothing between construction and Dispose can change which domain is used.

Shadow copying exists so the original files are not locked and can be overwritten in place. The loader does not follow through on that. Once the first instance is created, the AssemblyLoader in the domain has loaded the component, and that loaded code stays until the domain is unloaded. The only unload path is Dispose, which ends the loader for good. A host that wants the new build must throw the whole loader away and ask the factory for a new one. Every reference to the old loader then has to be swapped as well.

I want two things on the loader itself. The first is a public Reload that tears down the current domain and prepares a fresh one. The next CreateInstance should then load the component from disk again. The second is a read-only IsComponentModified property that tells whether the file on disk was written after the current domain loaded it. A host can poll that property and call Reload only when it is needed.

To support a second domain, the domain setup has to run more than once. I move it from the constructor into a private CreateDomain method. That method builds the AppDomainSetup from fullPath and a stored useShadowCopy field. It creates the domain and copies the log configuration path and the launcher path into it, exactly as the constructor does now, and then returns the new domain. The constructor keeps its signature. It resolves fullPath, stores the shadow copy flag and assigns domain from CreateDomain. The factory calls new ComponentLoader(assemblyPath, useShadowCopy), and that call behaves as before. The domain field loses readonly because Reload must replace it.

Reload takes the same lock as CreateInstance and Dispose. It disconnects the tracked proxies, clears the list and drops the cached assemblyLoader, so that CreateInstance goes back through CreateAssemblyLoader against the new domain. Clearing the list matters. Without it, a later Dispose would try to disconnect proxies into a domain that no longer exists. Those calls would be swallowed, but the list would keep growing across reloads. Dropping the cached loader is what makes the next CreateInstance build an AssemblyLoader in the new domain. The comment there says the loader is created on the first call only, so I reword it to say the first call after construction or after a reload. The comment on tracking objects gains Reload next to Dispose.

Order matters inside Reload. One option is to unload the old domain first and then create the new one. If Unload throws, for example a CannotUnloadAppDomainException because a thread in the domain cannot be stopped, the loader would be left with no usable domain. So I create the replacement first, assign it, and only then unload the old domain. If the unload fails, the exception reaches the caller, who learns that the old domain leaked, and the loader keeps working on the new domain. Without shadow copying the old domain may still hold the original file. The new domain does not touch the component until the next CreateInstance, and that call comes after Reload returns, so the two domains do not compete while the file is being loaded.

Dispose, by contrast, swallows every exception. That suits it because it runs during teardown and only needs to avoid throwing twice. Reload is an explicit request, so a failed unload should surface there. I leave Dispose unchanged. It still disconnects whatever is tracked and unloads whatever domain is current, which after a reload is the new one.

Calling Reload on a disposed loader is a usage error. The domain is gone and a fresh one would never be unloaded, so I throw ObjectDisposedException. This check belongs to Reload itself. I do not add a similar check to CreateInstance, because that is a separate concern.

For IsComponentModified I need the write time of the file that was actually loaded, not the one at domain creation. A domain may sit idle for a while before the first CreateInstance, and the file could be replaced in between. So CreateAssemblyLoader records File.GetLastWriteTimeUtc(fullPath) just before it creates the loader in the domain. That is the point where the component gets pulled in, and with shadow copying it is also when the copy is made. The property compares the current write time with the recorded one under the lock. It returns false while no assemblyLoader exists, because nothing loaded can be out of date. If CreateInstanceAndUnwrap throws, the recorded time is set but the loader stays null, so the property still returns false. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed placeholder time. A component that is deleted after loading therefore counts as modified, which is the answer I want.

Here is an example. Suppose a loader is built for a component last written at 10:00 UTC, and two instances are created. Today, if the file is replaced at 10:05, both instances keep running the 10:00 code. The only remedy is to dispose the loader and create another through the factory, and every holder of the old loader has to be updated. With the change, IsComponentModified returns true at 10:06. Reload disconnects the two proxies, empties the list and swaps the domain, and the property then returns false because nothing is loaded. The next CreateInstance loads the 10:05 build and records 10:05, so the property stays false until the file changes again.

A second example is a freshly constructed loader before any CreateInstance. Today nothing can be asked about it. After the change, IsComponentModified is false for it even if the file is touched, since no AssemblyLoader has been created yet. Reload on it simply replaces one empty domain with another.

Callers need to know that proxies created before a Reload are disconnected and will fail on their next remote call, just as they do after Dispose. I state this in the doc comment of Reload, and I widen the class summary to describe reloading next to disposing.

Tests should pin down several things. After Reload, CreateInstance returns a working instance from a different domain than before. An instance created before Reload fails when used. Reload after Dispose throws ObjectDisposedException. With shadow copying, IsComponentModified is false before the first instance, false right after it, and true once the file's write time is moved forward. It returns to false after Reload and the next CreateInstance.

@@ -10,35 +10,24 @@
 {
     /// <summary>
     /// Owns one dedicated AppDomain per component assembly. Disposing it disconnects every created
-    /// object and then unloads that domain.
+    /// object and then unloads that domain. Reloading does the same but replaces the domain with a
+    /// fresh one, so the component assembly is loaded from disk again on the next instance creation.
     /// </summary>
     public class ComponentLoader : IDisposable
     {
-        private readonly AppDomain domain;
+        private AppDomain domain;
         private readonly object lockObject = new object();
         private readonly List<ContractBase> objects = new List<ContractBase>();
         private AssemblyLoader assemblyLoader;
         private readonly string fullPath;
+        private readonly bool useShadowCopy;
+        private DateTime componentWriteTimeUtc;
         private bool isDisposed;
         public ComponentLoader(string assemblyPath, bool useShadowCopy = true)
         {
             fullPath = Path.GetFullPath(assemblyPath);
-            var fullyQualifiedDirectoryName = Path.GetDirectoryName(fullPath);
-            // ApplicationBase is the component's directory, so the new domain probes dependencies
-            // next to it. Shadow copying lets the domain run from cached copies of the files.
-            var setup = new AppDomainSetup
-            {
-                ShadowCopyFiles = useShadowCopy.ToString(),
-                ApplicationBase = fullyQualifiedDirectoryName,
-                LoaderOptimization = LoaderOptimization.MultiDomainHost,
-                ConfigurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile
-            };
-            domain = AppDomain.CreateDomain("PLC Domain " + Guid.NewGuid(), new Evidence(), setup);
-            // A new domain does not inherit data slots, so the log config path is copied in
-            // explicitly.
-            domain.SetData(GlobalConstants.LogConfigPathKey, AppDomain.CurrentDomain.GetData(GlobalConstants.LogConfigPathKey));
-            //Needed for decrypting the encrypted connection information
-            domain.SetData(GlobalConstants.LauncherPathKey, AppDomain.CurrentDomain.GetData(GlobalConstants.LauncherPathKey));
+            this.useShadowCopy = useShadowCopy;
+            domain = CreateDomain();
         }
         /// <summary>
         ///     Creates an instance of a class in the given .NET DLL that derives from MarshalByRefObject, is public and has a default constructor
@@ -51,12 +40,51 @@
             lock (lockObject)
             {
                 // CreateAssemblyLoader stores the loader in the field, so it is created on the
-                // first call only.
+                // first call after construction or after a reload only.
                 var assemblyLoader = this.assemblyLoader ?? CreateAssemblyLoader();
                 var newInstance = assemblyLoader.Create<TClass>();
-                // Tracked so Dispose can disconnect each proxy before the domain is unloaded.
+                // Tracked so Dispose and Reload can disconnect each proxy before the domain is unloaded.
                 objects.Add(newInstance);
                 return newInstance;
+            }
+        }
+        /// <summary>
+        /// Gets whether the component assembly on disk has been written since the current domain loaded it.
+        /// Always false while no instance has been created in the current domain.
+        /// </summary>
+        public bool IsComponentModified
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return assemblyLoader != null && File.GetLastWriteTimeUtc(fullPath) != componentWriteTimeUtc;
+                }
+            }
+        }
+        /// <summary>
+        /// Disconnects every created object, replaces the remote AppDomain with a fresh one and unloads the
+        /// old one, so the next <see cref="CreateInstance{TClass}"/> loads the component assembly from disk again.
+        /// Objects created before the reload can no longer be used.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">Thrown if the loader has already been disposed.</exception>
+        /// <exception cref="CannotUnloadAppDomainException">Thrown if the old domain could not be unloaded. The new domain is in place regardless.</exception>
+        public void Reload()
+        {
+            lock (lockObject)
+            {
+                if (isDisposed)
+                {
+                    throw new ObjectDisposedException(GetType().FullName);
+                }
+                DisconnectObjects();
+                objects.Clear();
+                assemblyLoader = null;
+                var oldDomain = domain;
+                // The replacement is created before the old domain goes away, so the loader stays
+                // usable even when unloading fails.
+                domain = CreateDomain();
+                AppDomain.Unload(oldDomain);
             }
         }
         /// <summary>
@@ -106,6 +134,8 @@
         }
         private AssemblyLoader CreateAssemblyLoader()
         {
+            // Remembered so IsComponentModified compares against the file as this domain loads it.
+            componentWriteTimeUtc = File.GetLastWriteTimeUtc(fullPath);
             var assemblyLoaderType = typeof(AssemblyLoader);
             // The loader type comes from this library, so the new domain must be able to load it.
             // Its constructor receives the full component path.
@@ -120,5 +150,25 @@
                 null);
             return assemblyLoader;
         }
+        private AppDomain CreateDomain()
+        {
+            var fullyQualifiedDirectoryName = Path.GetDirectoryName(fullPath);
+            // ApplicationBase is the component's directory, so the new domain probes dependencies
+            // next to it. Shadow copying lets the domain run from cached copies of the files.
+            var setup = new AppDomainSetup
+            {
+                ShadowCopyFiles = useShadowCopy.ToString(),
+                ApplicationBase = fullyQualifiedDirectoryName,
+                LoaderOptimization = LoaderOptimization.MultiDomainHost,
+                ConfigurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile
+            };
+            var newDomain = AppDomain.CreateDomain("PLC Domain " + Guid.NewGuid(), new Evidence(), setup);
+            // A new domain does not inherit data slots, so the log config path is copied in
+            // explicitly.
+            newDomain.SetData(GlobalConstants.LogConfigPathKey, AppDomain.CurrentDomain.GetData(GlobalConstants.LogConfigPathKey));
+            //Needed for decrypting the encrypted connection information
+            newDomain.SetData(GlobalConstants.LauncherPathKey, AppDomain.CurrentDomain.GetData(GlobalConstants.LauncherPathKey));
+            return newDomain;
+        }
     }
 }
